The main menu scene is built by one very long method that lays out nine panels one after another. It then assigns all nine panels to their MainMenu fields in a block at the end, far from where each panel is made. Reading or changing one panel means scrolling through all the others. Adding a panel means touching several distant spots, and it is easy to forget the field assignment. Each panel should be built and wired in one self-contained place. The scene must come out exactly as it does today: same objects, order, active states, handlers and localized labels.

MenuScene does three jobs in one body. It creates the camera and the objects that persist across scenes, and it builds the inactive Canvas with MainMenu and UIManager. It then builds every panel in sequence: InitPanel, MainPanel, SettingsPanel, LevelsPanel, ExitPanel, LoadingPanel, SocialPanel, EmailPanel and PrivacyPanel. After the last panel it assigns all nine to MainMenu in one block (initPanel, mainPanel, settingsPanel and so on). It sets up FontsManager and the localized labels, and finally wakes the canvas. Each panel block relies on locals from the top of the method (canvas, menu, ui), and its result is also needed by that trailing assignment block.

That split is the awkward part. Take the loading panel. `GameObject loading = MenuNode("LoadingPanel", canvas, false);` builds it, and the matching `menu.loadingPanel = loading;` sits about twenty-five lines further down, after three unrelated panels. A new panel today needs a build block in the middle, a field assignment at the bottom, and care that the build block lands at the right point among its siblings. Nothing ties the assignment to the panel it belongs to. A forgotten line there compiles fine and leaves a MainMenu field null.

I want each panel built by its own method that takes what it needs and returns the panel. MenuScene then reads as a table of contents, with one line per panel of the form `menu.initPanel = MenuInitPanel(canvas, menu);`. The panel and its field meet on one line, and the order of those lines is the order the panels are created.

The code already suggests an alternative: keep everything inline and just move each `menu.xPanel = x;` line up next to its MenuNode call. That removes the distant assignment block, but it leaves a method of more than a hundred lines. Each panel's locals (sound, grid and the rest) would still share one scope with every other panel's. It also does nothing for someone who wants to read the settings panel alone.

A second option is to have each builder assign the MainMenu field itself. That hides the wiring inside the method. Returning the panel keeps every MainMenu panel field visible in MenuScene, and it matches how MenuNode, MenuButton and MenuText already hand back what they create. MenuCharacters is the one existing sub-builder, and it returns nothing because nothing stores the row. The panel builders differ only in that their result does get stored.

MainPanel needs the UIManager, because it sets `ui.mainPanel` to its RectTransform. So MenuMainPanel takes canvas, menu and ui. The loading panel touches neither MainMenu nor UIManager, so MenuLoadingPanel takes only the canvas. The rest take canvas and menu. Settings still creates its own SoundSettings and keeps `sound` local, and levels keeps `grid` local. The comments inside those blocks stay true word for word, because the statements next to them do not change. The Sound/On and Sound/Off nodes are still made right after the Sound button, under the same settings node.

FontsManager setup and the label-localization loop go into a method of their own as well, MenuFonts(canvas). That keeps MenuScene to its skeleton. The loop still runs over `canvas.GetComponentsInChildren<Text>(true)` after every panel exists, because MenuScene calls it after the last panel builder. It therefore still finds the Play and Settings labels in MainPanel and every Back label. `canvas.SetActive(true)` stays in MenuScene, now after MenuFonts. That is the same point at which it runs today.

Order is what must not drift. MenuNode parents each new node with SetParent, so a panel's sibling index under Canvas is the order in which it is created. Today the Canvas children come out as Banner, InitPanel, MainPanel, SettingsPanel, LevelsPanel, ExitPanel, LoadingPanel, SocialPanel, EmailPanel, PrivacyPanel. The new calls run in that same order, so the hierarchy is identical. FontsManager is still added to the canvas after every panel, so its place in the canvas's component list is unchanged too.

One ordering detail does move. Each panel field is now assigned as soon as its panel is built, not after all nine exist. For example, menu.initPanel is set before MainPanel is created. The canvas is inactive throughout, so no MainMenu Awake or OnEnable runs before SetActive(true). These are probably plain serialized fields with no setter logic, so the earlier assignment should not be observable. Every other assignment keeps its relative order within its panel: menu.notify and menu.confirmButton, ui.mainPanel, menu.privacyPolicyAcceptImage, menu.emailInputField, and both Facebook fields.

Active flags are untouched. InitPanel is still made with `active` true and the other eight with false, and the comment saying InitPanel is the only panel created active still sits next to that call. The button handlers are bound the same way, to the same MainMenu and SoundSettings methods, with the same names. So the labels MenuButton writes are the same strings.

The helpers that the other scene parts use keep their signatures: MenuNode, MenuText, MenuButton, MenuUrlButton, MenuSlider and MenuSprite. The game menu, player and quest scenes call MenuNode, MenuButton, MenuText and MenuSprite and get exactly what they get today. The scene registry calls MenuScene() with no arguments, and it still takes none. Scenes is a partial class, so the new method names share a scope with every other part. I keep the Menu prefix used by this part's helpers, but it still has to be checked that no sibling part already declares a MenuExitPanel or MenuFonts.

The builders land in file order right after MenuScene, one per panel, in creation order, ahead of MenuCharacters. A reader scanning down the file meets the panels in the order they appear under Canvas. Each builder gets a one-line comment naming what the panel holds, like the comment that already introduces MenuCharacters.

A test for this should pin the shape of the scene, not the structure of the code. After MenuScene, Canvas should have exactly ten children, with the names in the order above. InitPanel should be active and the other eight panels inactive. Each MainMenu panel field should refer to the child with the matching name. ui.mainPanel should be MainPanel's RectTransform, and facebookButtonH and facebookButtonV should be the same object. The XLocalize keys should appear on the Play, Settings and three Back labels and on the character Name, and on no other label. FontsManager's map should hold the five languages in their current order.

@@ -34,11 +34,35 @@
         UIManager ui = canvas.AddComponent<UIManager>();
         ui.bannerPanel = MenuNode("Banner", canvas, true).GetComponent<RectTransform>();
 
+        // Each panel is built and wired by its own method, which returns the panel for its
+        // MainMenu field. The calls run in the panels' sibling order under the canvas.
+        menu.initPanel = MenuInitPanel(canvas, menu);
+        menu.mainPanel = MenuMainPanel(canvas, menu, ui);
+        menu.settingsPanel = MenuSettingsPanel(canvas, menu);
+        menu.levelsPanel = MenuLevelsPanel(canvas, menu);
+        menu.exitPanel = MenuExitPanel(canvas, menu);
+        menu.loadingPanel = MenuLoadingPanel(canvas);
+        menu.socialPanel = MenuSocialPanel(canvas, menu);
+        menu.emailPanel = MenuEmailPanel(canvas, menu);
+        menu.privacyPolicyPanel = MenuPrivacyPanel(canvas, menu);
+        MenuFonts(canvas);
+
+        canvas.SetActive(true);
+    }
+
+    // The first panel shown: a notice and its Confirm button.
+    static GameObject MenuInitPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject init = MenuNode("InitPanel", canvas, true);
         // InitPanel is the only panel created active; the other panels start hidden.
         menu.notify = MenuText("Notify", init, "");
         menu.confirmButton = MenuButton("Confirm", init, menu.BackButton);
-
+        return init;
+    }
+
+    // The main panel: the buttons that open the other panels and pages, and the character row.
+    static GameObject MenuMainPanel(GameObject canvas, MainMenu menu, UIManager ui)
+    {
         GameObject main = MenuNode("MainPanel", canvas, false);
         ui.mainPanel = main.GetComponent<RectTransform>();
         MenuButton("Play", main, menu.PlayButton);
@@ -56,7 +80,12 @@
         menu.moreAppsButton = MenuUrlButton("MoreApps", main, "more_apps");
         MenuButton("Rate", main, null).AddComponent<RateButton>();
         MenuCharacters(main);
-
+        return main;
+    }
+
+    // The settings panel: sound and music volumes and switches, and the privacy policy.
+    static GameObject MenuSettingsPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject settings = MenuNode("SettingsPanel", canvas, false);
         SoundSettings sound = settings.AddComponent<SoundSettings>();
         // MenuSlider drops the slider's value and calls the parameterless handler on each change.
@@ -74,47 +103,73 @@
         menu.privacyPolicyAcceptImage = MenuNode("PrivacyAccepted", settings, true);
         menu.privacyPolicyAcceptImage.AddComponent<Image>();
         MenuButton("Back", settings, menu.BackButton);
-
+        return settings;
+    }
+
+    // The levels panel: the grid LevelsUI fills with level buttons.
+    static GameObject MenuLevelsPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject levels = MenuNode("LevelsPanel", canvas, false);
         LevelsUI grid = levels.AddComponent<LevelsUI>();
         grid.buttonPrefab = Resources.Load<LevelButton>("LevelButton");
         grid.container = MenuNode("Grid", levels, true);
         MenuButton("Back", levels, menu.BackButton);
-
+        return levels;
+    }
+
+    // The exit question.
+    static GameObject MenuExitPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject exit = MenuNode("ExitPanel", canvas, false);
         MenuText("Question", exit, "Exit?");
         MenuButton("Yes", exit, menu.ExitButton);
         MenuButton("No", exit, menu.BackButton);
-
+        return exit;
+    }
+
+    // The loading notice.
+    static GameObject MenuLoadingPanel(GameObject canvas)
+    {
         GameObject loading = MenuNode("LoadingPanel", canvas, false);
         MenuText("Text", loading, "Loading...");
-
+        return loading;
+    }
+
+    // The sign-in choice: Facebook, email, or skipping it.
+    static GameObject MenuSocialPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject social = MenuNode("SocialPanel", canvas, false);
         menu.facebookButtonH = MenuButton("Facebook", social, menu.FBButton_OnClick);
         // One Facebook button fills both the horizontal and the vertical field.
         menu.facebookButtonV = menu.facebookButtonH;
         MenuButton("Email", social, menu.EmailButton_OnClick);
         MenuButton("Skip", social, menu.BackButton);
-
+        return social;
+    }
+
+    // The email entry.
+    static GameObject MenuEmailPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject email = MenuNode("EmailPanel", canvas, false);
         menu.emailInputField = MenuNode("Input", email, true).AddComponent<InputField>();
         MenuButton("Confirm", email, menu.ConfirmEmailButton_OnClick);
         MenuButton("Back", email, menu.BackButton);
-
+        return email;
+    }
+
+    // The privacy policy.
+    static GameObject MenuPrivacyPanel(GameObject canvas, MainMenu menu)
+    {
         GameObject privacy = MenuNode("PrivacyPanel", canvas, false);
         MenuText("Text", privacy, "Privacy policy");
         MenuButton("Accept", privacy, menu.BackButton);
-
-        menu.initPanel = init;
-        menu.mainPanel = main;
-        menu.settingsPanel = settings;
-        menu.levelsPanel = levels;
-        menu.exitPanel = exit;
-        menu.loadingPanel = loading;
-        menu.socialPanel = social;
-        menu.emailPanel = email;
-        menu.privacyPolicyPanel = privacy;
-
+        return privacy;
+    }
+
+    // The font per language, and the localization keys of the canvas labels; it runs once every
+    // panel is built, so the label search reaches them all.
+    static void MenuFonts(GameObject canvas)
+    {
         FontsManager fonts = canvas.AddComponent<FontsManager>();
         fonts.fontMap = ScriptableObject.CreateInstance<FontMap>();
         fonts.fontMap.langfontpairs = new List<LangFontPair>();
@@ -123,8 +178,6 @@
         // Labels whose keys the localization table holds follow the language, as the character row's name does.
         foreach (Text label in canvas.GetComponentsInChildren<Text>(true))
             if (label.text == "Play" || label.text == "Settings" || label.text == "Back") label.gameObject.AddComponent<XLocalize>().Key = label.text;
-
-        canvas.SetActive(true);
     }
 
     // The character row: a button per character, and a name and picture that follow the choice.
